The sensor declares two data feeds, the number of sensors in use and the number of devices in use. The per-result value for either feed is always integer zero, even though the result already carries both counts. Only the last-value path reads them, so dashboards fed by the per-result values show flat zeros. Per-result values should report the same counts as the last-value path. Ids that no feed declares, and a missing result, keep reporting zero. Each feed should also be described once, so its definition and its values cannot drift apart.

The server part of the sensor has three places that deal with data feeds. `GetDataFeedDefs` builds two `DataFeedDef` objects inline, with ids 0 and 1, integer type, format "N0" and an empty unit. `GetLastDataFeedValue` switches on the same two ids and reads `result.NumberOfSensors` or `result.NumberOfDevices`. The value is stamped with the period end, and any other id throws "Invalid DataFeedId …". `GetDataFeedValue` ignores both the id and the result and returns `SensorValueFactory.Create(DataFeedDefType.Integer, 0)`. Its own comment says only `GetLastDataFeedValue` reads the counts.

So the feeds are declared and the result has the numbers, but the per-result value path throws them away. Take a result with `NumberOfSensors` of 12 and `NumberOfDevices` of 3. Today `GetDataFeedValue` returns integer zero for feed 0 and integer zero for feed 1, while `GetLastDataFeedValue` for the same result reports 12 and 3. Two paths over the same feed disagree, and the per-result one is the wrong one.

The second weakness is structural, and the comments already admit it. `GetDataFeedDefs` warns that a new feed needs a matching case in `GetLastDataFeedValue`, or asking for its value throws. The ids are bare literals repeated in two methods. Fixing `GetDataFeedValue` with a third copy of the same switch would make three places to keep in step. I'd rather have one description of each feed and let every method read from it.

I put a small private nested type, `AgentWatcherFeed`, at the end of the class. It carries the id, description, display name, format and a `Func<SensorResult, int>` that reads the count from a result. It also builds its own definition JSON. A static `Feeds` table at the top of the class lists the two feeds in the current order, and two private constants name ids 0 and 1. A private `FindFeed(short)` returns the entry for an id, or null. Everything that used to switch on literals now goes through that lookup.

I chose a table over named constants plus switches because the definition and the value source belong together. With a switch, adding a feed still means touching the defs and every value method. With the table, one entry declares the feed and supplies its value to both value methods. The lambdas read `NumberOfSensors` and `NumberOfDevices` as ints. That matches how they are passed to `SensorValueWithTimestamp.Integer` today, so the inferred type should hold.

The JSON that `GetDataFeedDefs` emits must not change, because feed definitions are probably stored when a definition is created. The new `ToDefinitionJson` sets the same properties with the same values: id, the same description and display name strings, `DataFeedDefType.Integer`, "N0" and `string.Empty` for the unit. It serialises through the same `ToJson`. The list comes from `Feeds.Select(...)` in table order, so feed 0 still comes first and feed 1 second.

`GetLastDataFeedValue` keeps its contract. A known id returns `SensorValueWithTimestamp.Integer(NullableDateTime.Create(periodEndTimeUtc), count)`, built exactly as before. An unknown id, say 7, still throws `InvalidOperationException` with the text "Invalid DataFeedId 7.". A null result still fails as it does now, because the count is read from it. I do not add a guard there, since that would change an existing behaviour nobody asked about.

`GetDataFeedValue` is where behaviour changes on purpose. For a declared id and a non-null result, it returns `SensorValueFactory.Create(DataFeedDefType.Integer, count)`, so the example result gives 12 for feed 0 and 3 for feed 1. For an id no feed declares, it keeps returning integer zero instead of copying the throw from the last-value path. Callers that probe other ids get what they get today. A null result also keeps returning zero, because the current method never touched the result and so never failed on null. Only the value for known ids with a real result differs.

`GetSnapshotValue` stays as it is. Snapshots expose `SecondsElapsed` and `Reason` but no counts, so integer zero is still the honest value there, and its comment stays true. `GetSubPeriodValues` stays empty too, since nothing in the result describes sub-periods for these feeds.

I add a static constructor that checks the table for duplicate ids and throws `InvalidOperationException` naming the repeated id. With one table as the source, two entries sharing an id would silently shadow each other in `FindFeed`. They would also declare two definitions with the same id. Failing at type initialisation makes that mistake loud the first time the class is touched. With the two current entries it never fires. Adding the static constructor changes when static initialisation runs, but nothing here depends on that timing.

Initialisation order is safe. The constants are compile-time values, the `Feeds` initialiser runs before the static constructor body, and the nested type has no static state of its own. The table is exposed as `IReadOnlyList` so no method can rearrange it at run time. An array backs it, so lookups are a short linear scan over two entries.

Several comments become false and need mending. The comment in `GetDataFeedValue` that says every feed reports zero goes away. The comment in `GetLastDataFeedValue` about ids matching `GetDataFeedDefs` now points at the table. The comment in `GetDataFeedDefs` that warns about a missing case in `GetLastDataFeedValue` is replaced by one that says the definitions come from the table in order. The reason-mapping helpers, the log record builders and the credential count are untouched. They have nothing to do with feed values.

The existing test constructs `AgentWatcherSensorServer` with its parameterless constructor. That still works, because the static constructor does not affect instance construction. Tests should pin that `GetDataFeedDefs` yields two definitions with ids 0 and 1 and the same JSON as before. They should also pin that `GetDataFeedValue` returns the sensor and device counts for ids 0 and 1 and integer zero for an unknown id or a null result. For the last-value path, the counts should be stamped with the period end, and id 7 should throw with the same message.

This keeps the change to one purpose. The per-result feed values finally reflect the result, and the feed metadata lives in one place, so declaring a feed and valuing it can no longer drift apart.

@@ -16,6 +16,41 @@
 	public class AgentWatcherSensorServer
 	{
 		/// <summary>
+		/// Data feed id of the number of sensors in use.
+		/// </summary>
+		private const short SensorsInUseFeedId = 0;
+
+		/// <summary>
+		/// Data feed id of the number of devices in use.
+		/// </summary>
+		private const short DevicesInUseFeedId = 1;
+
+		/// <summary>
+		/// The data feeds this sensor declares, in declaration order.
+		/// </summary>
+		/// <remarks>
+		/// GetDataFeedDefs, GetDataFeedValue and GetLastDataFeedValue all read this table, so one entry
+		/// both declares a feed and supplies its value. Ids must be unique; the static constructor checks this.
+		/// </remarks>
+		private static readonly IReadOnlyList<AgentWatcherFeed> Feeds = new[]
+		{
+			new AgentWatcherFeed(SensorsInUseFeedId, "Number of sensors in use", "# sensors in use", "N0", r => r.NumberOfSensors),
+			new AgentWatcherFeed(DevicesInUseFeedId, "Number of devices in use", "# devices in use", "N0", r => r.NumberOfDevices),
+		};
+
+		/// <summary>
+		/// Verifies that no two feeds share a data feed id.
+		/// </summary>
+		static AgentWatcherSensorServer()
+		{
+			var duplicate = Feeds.GroupBy(feed => feed.Id).FirstOrDefault(group => group.Count() > 1);
+			if (duplicate != null)
+			{
+				throw new InvalidOperationException($"DataFeedId {duplicate.Key} is declared more than once.");
+			}
+		}
+
+		/// <summary>
 		/// The number of credential sets that this sensor requires. 
 		/// </summary>
 		/// <remarks>
@@ -70,9 +105,15 @@
 		/// <returns></returns>
 		public string GetDataFeedValue(SensorDefinition definition, short dataFeedId, SensorResult result)
 		{
-			// Every feed reports integer zero here. Only GetLastDataFeedValue reads the result's
-			// counts.
-			return SensorValueFactory.Create(DataFeedDefType.Integer, 0).ToString();
+			// A declared feed reports its count from the result. An id that no feed declares, or a
+			// null result, reports integer zero.
+			var feed = FindFeed(dataFeedId);
+			if (feed == null || result == null)
+			{
+				return SensorValueFactory.Create(DataFeedDefType.Integer, 0).ToString();
+			}
+
+			return SensorValueFactory.Create(DataFeedDefType.Integer, feed.Count(result)).ToString();
 		}
 
 		/// <summary>
@@ -106,18 +147,24 @@
 		/// </returns>
 		public string GetLastDataFeedValue(SensorDefinition definition, short dataFeedId, SensorResult result, DateTime periodEndTimeUtc)
 		{
-			// Ids must match those declared in GetDataFeedDefs: 0 is the sensor count and 1 is the
-			// device count. Any other id throws.
-			switch (dataFeedId)
-			{
-				case 0:
-					// Stamped with the period end rather than the current time.
-					return SensorValueWithTimestamp.Integer(NullableDateTime.Create(periodEndTimeUtc), result.NumberOfSensors).ToString();
-
-				case 1:
-					return SensorValueWithTimestamp.Integer(NullableDateTime.Create(periodEndTimeUtc), result.NumberOfDevices).ToString();
-			}
-			throw new InvalidOperationException($"Invalid DataFeedId {dataFeedId}.");
+			// Ids come from Feeds: 0 is the sensor count and 1 is the device count. Any other id throws.
+			var feed = FindFeed(dataFeedId);
+			if (feed == null)
+			{
+				throw new InvalidOperationException($"Invalid DataFeedId {dataFeedId}.");
+			}
+
+			// Stamped with the period end rather than the current time.
+			return SensorValueWithTimestamp.Integer(NullableDateTime.Create(periodEndTimeUtc), feed.Count(result)).ToString();
+		}
+
+		/// <summary>
+		/// Returns the feed declared with the given id, or null when no feed uses that id.
+		/// </summary>
+		/// <param name="dataFeedId">The datafeed id to look up.</param>
+		private static AgentWatcherFeed FindFeed(short dataFeedId)
+		{
+			return Feeds.FirstOrDefault(feed => feed.Id == dataFeedId);
 		}
 
 		/// <summary>
@@ -141,28 +188,9 @@
 		/// <param name="definition">The sensor definition.</param>
 		public IEnumerable<string> GetDataFeedDefs(SensorDefinition definition)
 		{
-			// Ids 0 and 1 declared here are the ones GetLastDataFeedValue switches on. A new feed
-			// needs a matching case there, or asking for its value throws.
-			return new List<string>(new[] {
-						new DataFeedDef()
-						{
-							DataFeedId = 0,
-							Description = "Number of sensors in use",
-							DisplayName = "# sensors in use",
-							Type = DataFeedDefType.Integer,
-							Format = "N0",
-							UnitOfMeasurement = string.Empty
-						}.ToJson(),
-						new DataFeedDef()
-						{
-							DataFeedId = 1,
-							Description = "Number of devices in use",
-							DisplayName = "# devices in use",
-							Type = DataFeedDefType.Integer,
-							Format = "N0",
-							UnitOfMeasurement = string.Empty
-						}.ToJson(),
-					});
+			// One definition per entry in Feeds, in table order. The same entries supply the values in
+			// GetDataFeedValue and GetLastDataFeedValue, so a declared feed always has a value.
+			return Feeds.Select(feed => feed.ToDefinitionJson()).ToList();
 		}
 
 		/// <summary>
@@ -428,5 +456,54 @@
 			// Snapshot records set no binary details either, so every request throws.
 			throw new InvalidOperationException($"No binary available for detail code {detailCode} and binary ID '{binaryId}'.");
 		}
+
+		/// <summary>
+		/// Describes one data feed: the metadata sent in its definition and the count it reads from a result.
+		/// </summary>
+		private sealed class AgentWatcherFeed
+		{
+			/// <summary>
+			/// Creates a feed description.
+			/// </summary>
+			/// <param name="id">The datafeed id.</param>
+			/// <param name="description">The description shown in the definition.</param>
+			/// <param name="displayName">The display name shown in the definition.</param>
+			/// <param name="format">The number format of the values.</param>
+			/// <param name="count">Reads the feed's value from a sensor result.</param>
+			public AgentWatcherFeed(short id, string description, string displayName, string format, Func<SensorResult, int> count)
+			{
+				Id = id;
+				Description = description;
+				DisplayName = displayName;
+				Format = format;
+				Count = count;
+			}
+
+			public short Id { get; }
+
+			public string Description { get; }
+
+			public string DisplayName { get; }
+
+			public string Format { get; }
+
+			public Func<SensorResult, int> Count { get; }
+
+			/// <summary>
+			/// Serializes this feed as an integer data feed definition without a unit.
+			/// </summary>
+			public string ToDefinitionJson()
+			{
+				return new DataFeedDef()
+				{
+					DataFeedId = Id,
+					Description = Description,
+					DisplayName = DisplayName,
+					Type = DataFeedDefType.Integer,
+					Format = Format,
+					UnitOfMeasurement = string.Empty
+				}.ToJson();
+			}
+		}
 	}
 }
